Both bulk inputs, ReviseIn and SaveAsIn, keep their input property values in an untyped Hashtable. Callers must remember that each value has to be a string array, and nothing stops a plain string from being stored by mistake. There should be a typed, one-call way to set the values for a property on either input.

ReviseIn and SaveAsIn each expose InputPropValues as a plain System.Collections.Hashtable. The field carries a ParameterTypes attribute with a string key type and a string[] value type. That attribute describes the expected shape, but the compiler does not enforce it. A caller can write InputPropValues["object_desc"] = "text", storing a bare string, and it compiles. The mismatch only shows up later, probably when the parser serializes the input against the declared string[] value type.

I want a small helper on each class, SetInputPropValues(string propName, params string[] values). It stores the values under the property name and replaces anything already set for that name, which matches what the Hashtable indexer does today. Using params keeps single-value calls short. For example, SetInputPropValues("object_desc", "text") stores a one-element array instead of a bare string. I am adding a method rather than replacing the Hashtable with a typed dictionary, because the field's name, type and attribute are probably what the parser reflects on, and those must stay unchanged for existing callers and for the wire format. The field stays public, so code that writes to the table directly keeps working.

There are a few edge cases. A call with no values, such as SetInputPropValues("object_desc"), gives an empty array through params. An explicit null array is stored as an empty array, so the helper never stores a null value. A null propName still throws ArgumentNullException from the Hashtable indexer, the same as a direct write does now. DeepCopyDatas and TargetObject are left alone, and the class summary about InputPropValues starting as an empty table stays true.

Take one example. Today, InputPropValues["item_revision_id"] = "B" leaves a string in the table. With the helper, SetInputPropValues("item_revision_id", "B") leaves new string[] { "B" }. A test should check four things on both classes: a one-value call stores a one-element string array, a repeated call replaces the earlier values, a null array becomes an empty array, and a no-value call does the same.

@@ -26,6 +26,15 @@
         /// </summary>
         [ParameterTypes(KeyType = typeof(string), ValueType = typeof(string[]))]
         public System.Collections.Hashtable InputPropValues = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Sets the input values for the given property, replacing any values already set for it.
+        /// A null values array is stored as an empty array.
+        /// </summary>
+        public void SetInputPropValues(string propName, params string[] values)
+        {
+            InputPropValues[propName] = values ?? new string[0];
+        }
     }
 
     /// <summary>
@@ -50,6 +59,15 @@
         /// </summary>
         [ParameterTypes(KeyType = typeof(string), ValueType = typeof(string[]))]
         public System.Collections.Hashtable InputPropValues = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Sets the input values for the given property, replacing any values already set for it.
+        /// A null values array is stored as an empty array.
+        /// </summary>
+        public void SetInputPropValues(string propName, params string[] values)
+        {
+            InputPropValues[propName] = values ?? new string[0];
+        }
     }
 
     /// <summary>
